Looking up where an item sits in the laid-out report breaks down at the edges of the tree. Asking which page a page item is on gives -1, as if it were missing, although it has a clear position of its own. Indexing fails outright when nothing has been laid out yet or when a node carries no item, and a null item throws once the index exists but gives -1 before that. Pages should report their own position, indexing should cope with such trees, and a null item should always give -1. Every other answer should stay the same.

GetRootChildIndex answers the question "which page is this item on" by walking up from the item's node and taking an index within the root's Nodes. That works for anything placed inside a page. It does not work for the page itself, and the surrounding index code has three more inputs at the edges that it answers with an exception. I want all of them settled together, because they all concern the same thing: what the index does when a tree or an item is not the ordinary nested case.

The page case comes from where the walk starts. The loop begins with n set to node.ParentNode, so the first value that prev receives is the parent, never the node itself. The index is only computed when prev has a parent of its own. If the node is already a direct child of the root, prev is the root, the next n is null, and index keeps its initial value of -1.

Take a root with three pages, A, B and C, each with its own item. Asking for the item of B starts with n as the root. The loop stores the root in prev, moves n to null, skips the IndexOf call and ends. The result is -1. With the new walk, page starts as the node of B and parent starts as the root. The root has no parent, so the loop body does not run, and parent.Nodes.IndexOf(page) gives 1.

Now take a text item inside a band on page C. The present loop first computes the index of the band within C, then overwrites it with the index of C within the root, which is 2. The new loop climbs until parent is the root and page is C, then calls IndexOf once and also gets 2. So nested items keep their answer, and the intermediate IndexOf calls, whose results are always overwritten, are no longer made.

The summary comment currently describes -1 for a node directly under the root, so this is a deliberate difference in a documented result and the comment has to change with it. I think -1 is the wrong answer there, since the same value stands for a missing item and a caller cannot tell the two apart. If some caller uses -1 to recognise a page, it would need adjusting; that still has to be checked before this goes in.

The root itself is different. It has no position among its own children, so -1 remains right for it. In the new code this is an explicit check on parent being null before the climb. The check is also needed for safety, because the loop condition reads parent.ParentNode and would fail on a node without a parent.

The second edge is in BuildIndex. It creates rootLookup and then calls root.Visit, with a comment admitting that root is dereferenced without a check. A null Root is a normal early state of a context: the layout code assigns context.Root only once it finds that it is still null. Calling BuildIndex in that state ends in a NullReferenceException, even though an empty built tree has an obvious meaning, namely that no item has a page yet.

I return from BuildIndex when root is null, after rootLookup has been created. The order matters. If a context were indexed again after its Root had been cleared, the new empty table would replace the old one, so GetRootChildIndex would give -1 for everything instead of answering from a tree that is gone. Throwing a clearer exception would be the alternative, but it would deny callers the source positions, which do not depend on the built tree.

The third edge is a node whose Item is null. AddSourceNode and AddRootNode both use node.Item directly as a dictionary key, and Dictionary throws ArgumentNullException for a null key. One purely structural node would therefore stop the whole index from being built. Nobody can look up such a node by item anyway, so leaving it out of the table loses nothing. Both handlers still return true for it, as they do for every node, so the visit should carry on to its children, which may well have items.

Skipping the entry does not disturb the positions of other nodes. The positions come from ParentNode and Nodes, not from the tables, so a page without an item still counts. If A has no item in the three-page example, the text item on C still gives 2, because C is still the third child of the root.

The last edge is a null argument. Before the index is built, GetRootChildIndex, GetSourceIndex and GetSourceSiblingCount all return -1 for null, because the check on the table comes first. Once the table exists, the same call reaches ContainsKey with a null key and throws ArgumentNullException. The outcome thus depends on timing rather than on the input. Returning -1 in both states fits the documented convention that an item without an entry has no position.

All three methods repeat the same opening: test the table, test ContainsKey, then read the entry. Adding a null test to each would make that three places to keep in step, so I put the rule into one small private method, FindNode, which returns the node or null. It uses TryGetValue, so a hit needs one dictionary access instead of two. Both source methods already test node for null after the lookup, so a failed lookup flows on to their final -1 without further restructuring.

I leave the meaning of the source lookups alone. GetSourceIndex is defined as the position of the item's parent among the grandparent's children, so an item with fewer than two ancestors really has no answer, unlike a page in the built tree. Its comment only gains the null item. GetSourceSiblingCount needs no new wording, because its comment refers to the same cases as GetSourceIndex. No public name or signature changes.

Tests should pin down a page item giving its own position, ideally the second or third page so that 0 cannot pass by accident, along with the root giving -1 and a deeply nested item giving its page. They should also call BuildIndex with no Root and confirm that source positions still come back while GetRootChildIndex gives -1. A tree containing a node without an item should index its children, and all three lookups should give -1 for null both before and after BuildIndex.

@@ -35,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// Maps each Report item to a layout tree node.
+	/// Maps each Report item to a layout tree node, both in the source tree and in the built tree.
+	/// Nodes without an item are left out. While there is no built tree, its table is empty and
+	/// only the source lookups can give positions.
 	/// </summary>
 	public void BuildIndex()
 	{
@@ -51,7 +53,13 @@
 
 		rootLookup = new System.Collections.Generic.Dictionary<IComponent, LayoutNode>();
 
-		// Root must be set before this call, since it is dereferenced without a check.
+		// Nothing has been laid out yet, so no item has a page. The table stays empty rather than
+		// unset, which also drops the entries of an earlier tree.
+		if (root == null)
+		{
+			return;
+		}
+
 		root.Visit<object>(
 			new NodeHandler<object>(AddRootNode),
 			null,
@@ -59,56 +67,43 @@
 	}
 
 	/// <summary>
-	/// Returns the position, within the root's Nodes, of the item's top-level ancestor (its page).
-	/// A node directly under the root, a missing item or an unbuilt index gives -1.
+	/// Returns the position, within the root's Nodes, of the page that holds the item. An item
+	/// that is itself a page gives its own position. The root, a null or missing item and an
+	/// unbuilt index give -1.
 	/// </summary>
 	public int GetRootChildIndex(IComponent item)
 	{
-		if (rootLookup == null)
+		LayoutNode page = FindNode(rootLookup, item);
+		if (page == null)
 		{
 			return -1;
 		}
 
-		if (rootLookup.ContainsKey(item) == false)
-		{
+		LayoutNode parent = page.ParentNode;
+		if (parent == null)
+		{
+			// The root holds the pages and is not on any of them.
 			return -1;
 		}
 
-		LayoutNode node = rootLookup[item];
-		if (node != null)
-		{
-			int index = -1;
-			LayoutNode prev = null;
-			LayoutNode n = node.ParentNode;
-			while (n != null)
-			{
-				prev = n;
-				n = n.ParentNode;
-				if (n != null)
-				{
-					index = n.Nodes.IndexOf(prev);
-				}
-			}
-
-			return index;
-		}
-
-		return -1;
+		// Climb until parent is the root; page is then the direct child of the root that
+		// contains the item, or the item's own node.
+		while (parent.ParentNode != null)
+		{
+			page = parent;
+			parent = parent.ParentNode;
+		}
+
+		return parent.Nodes.IndexOf(page);
 	}
 
 	/// <summary>
 	/// Returns the index of the item's parent among its grandparent's children. It is -1 when the
-	/// item is not indexed or has fewer than two ancestors.
+	/// item is null, is not indexed or has fewer than two ancestors.
 	/// </summary>
 	public int GetSourceIndex(IComponent item)
 	{
-		if (sourceLookup == null)
-			return -1;
-
-		if (sourceLookup.ContainsKey(item) == false)
-			return -1;
-
-		LayoutNode node = sourceLookup[item];
+		LayoutNode node = FindNode(sourceLookup, item);
 		if (node != null)
 		{
 			LayoutNode prev = node.ParentNode;
@@ -132,13 +127,7 @@
 	/// </summary>
 	public int GetSourceSiblingCount(IComponent item)
 	{
-		if (sourceLookup == null)
-			return -1;
-
-		if (sourceLookup.ContainsKey(item) == false)
-			return -1;
-
-		LayoutNode node = sourceLookup[item];
+		LayoutNode node = FindNode(sourceLookup, item);
 		if (node != null)
 		{
 			LayoutNode prev = node.ParentNode;
@@ -155,15 +144,47 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the node that the lookup holds for the item. It is null when the item is null, the
+	/// lookup is not built or the item has no entry in it.
+	/// </summary>
+	private static LayoutNode FindNode(
+		System.Collections.Generic.Dictionary<IComponent, LayoutNode> lookup,
+		IComponent item)
+	{
+		if (lookup == null || item == null)
+		{
+			return null;
+		}
+
+		LayoutNode node;
+		if (lookup.TryGetValue(item, out node))
+		{
+			return node;
+		}
+
+		return null;
+	}
+
 	private bool AddSourceNode(LayoutNode node, object data)
 	{
-		sourceLookup[node.Item] = node;
+		// A node without an item cannot be looked up, but its children may have items.
+		if (node.Item != null)
+		{
+			sourceLookup[node.Item] = node;
+		}
+
 		return true;
 	}
 
 	private bool AddRootNode(LayoutNode node, object data)
 	{
-		rootLookup[node.Item] = node;
+		// Same rule as in AddSourceNode: skip the node, but go on with the visit.
+		if (node.Item != null)
+		{
+			rootLookup[node.Item] = node;
+		}
+
 		return true;
 	}
 
